The shape table only checks that each drawing call lights some pixel near a point. It never checks which colour was drawn. Every call is given white, so a shape that ignored its colour argument would still pass. So would a call that used a leftover path style, or the red carried by its Line argument. The checks should require each lit point to show the colour its call was given. Different shapes should get different colours, so that a fixed or stale colour cannot match by chance. Colour is half of what these calls promise.

Today the shape test builds a table of drawing calls that all capture one local, `c`, set to `Color.White`. Each call is rendered into a fresh black 100 by 100 target. `LitNear` then passes a point if any pixel in the three by three block around it differs from `Color.Black`. The dark points are compared exactly with black. So the lit half of each entry only asks whether something was drawn. It does not ask what was drawn. A `DrawCircle` that painted grey, or any call that dropped its colour argument and used a default, would pass all twenty entries.

This matters for this class in particular, for two reasons. `LineDrawer` keeps a path style in statics, set by `LineStyle`, and the path test leaves it lime behind it. A shape routine that read that style instead of its own argument would go unnoticed. Two entries also pass a `Line` built with `Color.Red` together with an explicit colour and width. The width already has to win: the `DrawLine2` entry on a `Line` of width 1 must light (50,53), which needs width 4. The colour is passed in the same way, so it probably wins too. Nothing checks that today.

I want each entry drawn in a colour chosen for it, and its lit points checked against that colour. One option keeps the single captured `c` and only changes it from white to some other colour. That catches a call that ignores its argument. It would not catch one that reuses a colour from an earlier call, because every call would get the same colour. A second option writes the colour into each entry next to the lambda. That repeats every colour twice per line and invites mismatches. Instead the lambdas take the colour as a second parameter, so the table type becomes `Action<SpriteBatch, Color>`. The loop picks `Palette[i % Palette.Length]` and passes it in. Each entry changes only from `sb =>` to `(sb, c) =>`, and the bodies stay as written, since they already use `c`.

The palette holds four opaque colours: orange, cyan, magenta and gold. Red is left out on purpose. With red in the palette, a `Line` entry drawn in red would not show whether the explicit colour or the `Line`'s colour was used. White and black are out too: white is the old value, and black would make the lit check meaningless.

`LitNear` gains a colour parameter. It now passes only when a pixel in the block equals that colour exactly, instead of differing from black. Exact equality is safe here. The path test already compares pixels exactly with `Color.Red` and `Color.Blue`. The targets have no multisampling, and opaque colours under alpha blending over black come out unchanged. The one-pixel margin stays. Thin outlines still need not hit the point itself, but the pixels they do cover must carry the requested colour. The comment about keeping points one pixel inside the square is still true and stays.

Take shape 3, `DrawLine(sb, 3, c, new Line(..., 1, Color.Red))`. Suppose it drew in red. Now (50,20) and its neighbours are red, not black, and `LitNear` passes. Under the new check, i is 3, so the colour is `Palette[3]`, gold. A red block has no gold pixel, and the check fails with "shape 3: (50,20) is not drawn in" followed by the gold value. Shape 0, `DrawLine` at width 4 on y 50, gets orange. (50,48) must then find an orange pixel nearby, which a correct line drawn in orange gives.

The dark points do not change. They are still compared exactly with black, since any drawn pixel there is wrong whatever its colour. The failure message for lit points now names the colour that was expected, so a failure shows the colour as well as the position. The path test does not use `LitNear` and does not change. Neither does the geometry test.

There are a few details in the loop. The comment about `i` being captured still holds, because `Draw` invokes the lambda at once. The new `colour` local is declared inside the loop body, so each iteration captures its own. Since consecutive entries get different colours, a colour leaking from one call into the next shows up as a mismatch.

The file's header comment says the shape table checks points that must be lit. That is now too weak, so it should say the points must be lit in the colour the call was given. The table's own comment about what an entry holds needs the same update. `var c = Color.White;` goes away, since the lambdas now receive `c`.

This tightens the test and drops no existing check. Every point that had to be lit still has to be lit, and every dark point still has to be black. The only new failures are calls that draw in a colour other than the one they were given.

@@ -1,8 +1,8 @@
 /*
  * Renders LineDrawer calls into a small off-screen target and checks pixels. The path test follows
  * the shared path across four draws, and the shape table checks, for each drawing call, points
- * that must be lit and points that must stay black. The geometry test pins angles to degrees, with
- * y pointing down the screen.
+ * that must be lit in the colour the call was given and points that must stay black. The geometry
+ * test pins angles to degrees, with y pointing down the screen.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -15,6 +15,10 @@
 public class LineDrawerTests
 {
     private const int Size = 100;
+
+    // Colours handed to the shape calls in turn. Red stays out because the Line entries carry
+    // Color.Red of their own, and a shape drawn in red would then not show which colour won.
+    private static readonly Color[] Palette = { Color.Orange, Color.Cyan, Color.Magenta, Color.Gold };
 
     // Draws with the engine's open sprite batch, as a world's Draw does, into a target read back after.
     private static Color[] Draw(App app, Action draw)
@@ -38,14 +42,15 @@
         return pixels[y * Size + x];
     }
 
-    // Lit at the point or next to it: outlines of one or two pixels need not cover it exactly.
-    private static bool LitNear(Color[] pixels, int x, int y)
+    // Lit in the given colour at the point or next to it: outlines of one or two pixels need not
+    // cover it exactly, but a pixel they do cover holds the colour the call was given.
+    private static bool LitNear(Color[] pixels, int x, int y, Color colour)
     {
         // Looks one pixel to either side, so callers keep lit points at least one pixel inside the
         // square or the index leaves the array.
         for (var dy = -1; dy <= 1; dy++)
             for (var dx = -1; dx <= 1; dx++)
-                if (At(pixels, x + dx, y + dy) != Color.Black)
+                if (At(pixels, x + dx, y + dy) == colour)
                     return true;
         return false;
     }
@@ -100,40 +105,43 @@
     public void ShapesDrawWhereTheirCallsAsk()
     {
         var app = Xdo.NewApp();
-        var c = Color.White;
-        // Each entry holds a drawing call, points LitNear must find lit, and points that must be
-        // exactly black. DrawLine at width 4 on y 50 lights 48 to 51, while DrawLine2 lights 50 to
-        // 53. A 20-pixel square at (10,10) turned 180 about (50,50) lands on 70 to 90.
-        var shapes = new (Action<SpriteBatch> Draw, (int X, int Y)[] Lit, (int X, int Y)[] Dark)[]
+        // Each entry holds a drawing call that takes the colour to draw in, points LitNear must
+        // find lit in that colour, and points that must be exactly black. DrawLine at width 4 on
+        // y 50 lights 48 to 51, while DrawLine2 lights 50 to 53. A 20-pixel square at (10,10)
+        // turned 180 about (50,50) lands on 70 to 90.
+        var shapes = new (Action<SpriteBatch, Color> Draw, (int X, int Y)[] Lit, (int X, int Y)[] Dark)[]
         {
-            (sb => LineDrawer.DrawLine(sb, 4, c, new Vector2(10, 50), new Vector2(90, 50)), new[] { (50, 48), (50, 51) }, new[] { (50, 53) }),
-            (sb => LineDrawer.DrawLine2(sb, 4, c, new Vector2(10, 50), new Vector2(90, 50)), new[] { (50, 50), (50, 53) }, new[] { (50, 48) }),
-            (sb => LineDrawer.DrawLine(sb, new Line(new Vector2(50, 10), new Vector2(50, 90), 3, c)), new[] { (50, 50) }, new[] { (40, 50) }),
-            (sb => LineDrawer.DrawLine(sb, 3, c, new Line(new Vector2(10, 20), new Vector2(90, 20), 1, Color.Red)), new[] { (50, 20) }, new[] { (50, 50) }),
-            (sb => LineDrawer.DrawLine2(sb, 4, c, new Line(new Vector2(10, 50), new Vector2(90, 50), 1, Color.Red)), new[] { (50, 53) }, new[] { (50, 48) }),
-            (sb => LineDrawer.DrawRectangle(sb, 2, c, new Rectangle(10, 10, 80, 80)), new[] { (50, 10), (10, 50), (90, 50), (50, 90) }, new[] { (50, 50) }),
-            (sb => LineDrawer.DrawRectangle(sb, 2, c, new Rectangle(20, 40, 60, 20), 90), new[] { (50, 20), (40, 50) }, new[] { (20, 50), (50, 40) }),
-            (sb => LineDrawer.DrawRectangle(sb, 2, c, new Rectangle(10, 10, 20, 20), 180, new Vector2(50, 50)), new[] { (80, 70), (70, 80) }, new[] { (20, 10) }),
-            (sb => LineDrawer.DrawSolidRectangle(sb, c, new Rectangle(10, 20, 40, 30)), new[] { (11, 21), (48, 48) }, new[] { (55, 35), (30, 15) }),
-            (sb => LineDrawer.DrawSolidRectangle(sb, c, new Rectangle(20, 40, 60, 20), 90), new[] { (50, 25), (50, 75) }, new[] { (25, 50) }),
-            (sb => LineDrawer.DrawSolidRectangle(sb, c, new Rectangle(40, 0, 20, 20), 180, new Vector2(50, 20)), new[] { (50, 30) }, new[] { (50, 10) }),
-            (sb => LineDrawer.DrawCircle(sb, 2, c, new Vector2(50, 50), 30, 36), new[] { (80, 50), (50, 80), (20, 50), (50, 20) }, new[] { (50, 50) }),
-            (sb => LineDrawer.DrawSolidCircle(sb, c, new Vector2(50, 50), 30), new[] { (50, 50), (50, 25), (70, 50) }, new[] { (85, 85) }),
-            (sb => LineDrawer.DrawArc(sb, 2, c, new Vector2(50, 50), 40, 20, 90, 90, 12), new[] { (50, 90), (50, 64) }, new[] { (50, 10), (50, 50) }),
-            (sb => LineDrawer.DrawEllipse(sb, 2, c, new Vector2(50, 50), new Vector2(40, 20), 36), new[] { (90, 50), (50, 70), (50, 30) }, new[] { (50, 50), (50, 90) }),
-            (sb => LineDrawer.DrawEllipse(sb, 2, c, new Vector2(50, 50), new Vector2(40, 20), 90, 36), new[] { (50, 90), (70, 50) }, new[] { (90, 50) }),
-            (sb => LineDrawer.DrawEllipse(sb, 2, c, new Vector2(30, 50), new Vector2(10, 10), 180, new Vector2(50, 50), 36), new[] { (60, 50), (80, 50) }, new[] { (20, 50), (40, 50) }),
-            (sb => LineDrawer.DrawEllipse(sb, 2, c, new Rectangle(10, 30, 80, 40), 36), new[] { (50, 30), (90, 50) }, new[] { (50, 10) }),
-            (sb => LineDrawer.DrawEllipse(sb, 2, c, new Rectangle(10, 30, 80, 40), 90, 36), new[] { (50, 10), (70, 50) }, new[] { (10, 50) }),
-            (sb => LineDrawer.DrawEllipse(sb, 2, c, new Rectangle(20, 40, 20, 20), 180, new Vector2(50, 50), 36), new[] { (60, 50), (80, 50) }, new[] { (20, 50), (40, 50) }),
+            ((sb, c) => LineDrawer.DrawLine(sb, 4, c, new Vector2(10, 50), new Vector2(90, 50)), new[] { (50, 48), (50, 51) }, new[] { (50, 53) }),
+            ((sb, c) => LineDrawer.DrawLine2(sb, 4, c, new Vector2(10, 50), new Vector2(90, 50)), new[] { (50, 50), (50, 53) }, new[] { (50, 48) }),
+            ((sb, c) => LineDrawer.DrawLine(sb, new Line(new Vector2(50, 10), new Vector2(50, 90), 3, c)), new[] { (50, 50) }, new[] { (40, 50) }),
+            ((sb, c) => LineDrawer.DrawLine(sb, 3, c, new Line(new Vector2(10, 20), new Vector2(90, 20), 1, Color.Red)), new[] { (50, 20) }, new[] { (50, 50) }),
+            ((sb, c) => LineDrawer.DrawLine2(sb, 4, c, new Line(new Vector2(10, 50), new Vector2(90, 50), 1, Color.Red)), new[] { (50, 53) }, new[] { (50, 48) }),
+            ((sb, c) => LineDrawer.DrawRectangle(sb, 2, c, new Rectangle(10, 10, 80, 80)), new[] { (50, 10), (10, 50), (90, 50), (50, 90) }, new[] { (50, 50) }),
+            ((sb, c) => LineDrawer.DrawRectangle(sb, 2, c, new Rectangle(20, 40, 60, 20), 90), new[] { (50, 20), (40, 50) }, new[] { (20, 50), (50, 40) }),
+            ((sb, c) => LineDrawer.DrawRectangle(sb, 2, c, new Rectangle(10, 10, 20, 20), 180, new Vector2(50, 50)), new[] { (80, 70), (70, 80) }, new[] { (20, 10) }),
+            ((sb, c) => LineDrawer.DrawSolidRectangle(sb, c, new Rectangle(10, 20, 40, 30)), new[] { (11, 21), (48, 48) }, new[] { (55, 35), (30, 15) }),
+            ((sb, c) => LineDrawer.DrawSolidRectangle(sb, c, new Rectangle(20, 40, 60, 20), 90), new[] { (50, 25), (50, 75) }, new[] { (25, 50) }),
+            ((sb, c) => LineDrawer.DrawSolidRectangle(sb, c, new Rectangle(40, 0, 20, 20), 180, new Vector2(50, 20)), new[] { (50, 30) }, new[] { (50, 10) }),
+            ((sb, c) => LineDrawer.DrawCircle(sb, 2, c, new Vector2(50, 50), 30, 36), new[] { (80, 50), (50, 80), (20, 50), (50, 20) }, new[] { (50, 50) }),
+            ((sb, c) => LineDrawer.DrawSolidCircle(sb, c, new Vector2(50, 50), 30), new[] { (50, 50), (50, 25), (70, 50) }, new[] { (85, 85) }),
+            ((sb, c) => LineDrawer.DrawArc(sb, 2, c, new Vector2(50, 50), 40, 20, 90, 90, 12), new[] { (50, 90), (50, 64) }, new[] { (50, 10), (50, 50) }),
+            ((sb, c) => LineDrawer.DrawEllipse(sb, 2, c, new Vector2(50, 50), new Vector2(40, 20), 36), new[] { (90, 50), (50, 70), (50, 30) }, new[] { (50, 50), (50, 90) }),
+            ((sb, c) => LineDrawer.DrawEllipse(sb, 2, c, new Vector2(50, 50), new Vector2(40, 20), 90, 36), new[] { (50, 90), (70, 50) }, new[] { (90, 50) }),
+            ((sb, c) => LineDrawer.DrawEllipse(sb, 2, c, new Vector2(30, 50), new Vector2(10, 10), 180, new Vector2(50, 50), 36), new[] { (60, 50), (80, 50) }, new[] { (20, 50), (40, 50) }),
+            ((sb, c) => LineDrawer.DrawEllipse(sb, 2, c, new Rectangle(10, 30, 80, 40), 36), new[] { (50, 30), (90, 50) }, new[] { (50, 10) }),
+            ((sb, c) => LineDrawer.DrawEllipse(sb, 2, c, new Rectangle(10, 30, 80, 40), 90, 36), new[] { (50, 10), (70, 50) }, new[] { (10, 50) }),
+            ((sb, c) => LineDrawer.DrawEllipse(sb, 2, c, new Rectangle(20, 40, 20, 20), 180, new Vector2(50, 50), 36), new[] { (60, 50), (80, 50) }, new[] { (20, 50), (40, 50) }),
         };
 
         // The lambda captures i, but Draw invokes it at once, before the loop moves i on.
         for (var i = 0; i < shapes.Length; i++)
         {
-            var pixels = Draw(app, () => shapes[i].Draw(DE.SpriteBatch));
+            // Neighbouring entries get different colours, so a call that ignores its colour and
+            // falls back to a fixed one, a leftover path style or its Line's red is caught.
+            var colour = Palette[i % Palette.Length];
+            var pixels = Draw(app, () => shapes[i].Draw(DE.SpriteBatch, colour));
             foreach (var (x, y) in shapes[i].Lit)
-                Assert.True(LitNear(pixels, x, y), $"shape {i}: ({x},{y}) is not drawn");
+                Assert.True(LitNear(pixels, x, y, colour), $"shape {i}: ({x},{y}) is not drawn in {colour}");
             foreach (var (x, y) in shapes[i].Dark)
                 Assert.True(At(pixels, x, y) == Color.Black, $"shape {i}: ({x},{y}) is drawn");
         }
